The PDF export always lays a grid out right-to-left. The last grid column lands at the left edge of the page, all cell text runs right-to-left, and Left/Right alignments are mirrored. Nothing lets a caller change this. A class-level RTL setting exists, but nothing reads it. Pages with left-to-right content, such as English reports or number-heavy grids, come out reversed. Callers of download, file and stream export need a way to ask for a left-to-right layout. The current behaviour must stay the default, so existing calls produce exactly the same PDF.

Right-to-left layout is built into four places today. First, `Convert(GridView, Stream)` builds the width array with `columnWidths.Insert(0, ...)` for every visible column and then for every extra header cell past `gv.Columns.Count`, so the array ends up in reverse grid order. Second, `addRowToPdfTable` walks the extra cells from the last header cell down to `gv.Columns.Count`, then the visible columns from `gv.Columns.Count - 1` down to 0, so each row matches that reversed array. Third, `applyStyleToPdfPCell` and the caption cell both set `RunDirection` to `PdfWriter.RUN_DIRECTION_RTL`. Fourth, `setCellAlignment` maps `HorizontalAlign.Left` to `ALIGN_RIGHT` and `Right` to `ALIGN_LEFT`, because iTextSharp mirrors alignment in a right-to-left run.

The `private const bool RTL = true;` at the top looks like the intended switch, but nothing reads it. Changing it would do nothing. The cause of the gap is plain: direction was never a parameter. It is spread as literals over these places.

I want the direction to be an argument that travels through the whole conversion. Each public entry point gets an overload that takes a `bool rightToLeft`. The existing `Download(gv, fileName)`, `Convert(gv, fileName)` and `Convert(gv, stream)` delegate to the new overloads with `RTL`. That finally gives the constant a job as the documented default. `Download(gv)` still calls `Download(gv, null)`, which now forwards with `RTL`. The test code calls `Convert(gv, stream)`, `Convert(gv, path)`, `Download(gv)` and `Download(gv, fileName)`. All of these resolve to the same overloads as before and take the right-to-left path, so their output does not change.

I considered a mutable static field holding the direction, set before conversion and read by the private helpers. That would touch fewer signatures. But the class is static and is used from ASP.NET requests, so two concurrent downloads with different directions would race on it. Passing the flag explicitly to `applyStyleToPdfPCell`, `setCellAlignment` and `addRowToPdfTable` costs a few more changed call sites. In exchange, each conversion is self-contained.

I also considered setting `RunDirection` on the PdfPTable instead of reversing the widths and cells by hand. That would mean reworking the column ordering the file relies on now, and it would risk changing the right-to-left output that existing callers get. I keep the manual reversal exactly as it is when `rightToLeft` is true. I add a straightforward in-order path only when it is false.

For the widths, each `Insert(0, ...)` becomes a choice. It stays `Insert(0, ...)` for right-to-left and becomes `Add(...)` for left-to-right. This applies both to the visible-column loop and to the loop that pads extra header cells with `defaultWidth`. In left-to-right the array reads visible columns 0 through n-1, then extra cells n through m-1. The row writer has to emit cells in that same order: visible columns ascending, then extra cells ascending.

To keep the two branches of `addRowToPdfTable` from duplicating the decode-and-add logic, I move the body that sets `pdfCell.Phrase` from `getCellText` through `HtmlDecode` and calls `AddCell` into a small `addCellToPdfTable`. Both branches loop and call it. The right-to-left branch keeps its exact loop bounds and order.

The run direction goes through a tiny `getRunDirection` helper. It returns `RUN_DIRECTION_RTL` or `RUN_DIRECTION_LTR`, and both the caption cell and `applyStyleToPdfPCell` use it. I choose `RUN_DIRECTION_LTR` rather than `RUN_DIRECTION_NO_BIDI` for the left-to-right case. A left-to-right report can still contain right-to-left words in individual cells, and LTR keeps bidi processing for them inside a left-to-right paragraph.

`setCellAlignment` needs the flag too, because the Left/Right swap is correct only when the cell runs right-to-left. With `rightToLeft` false, `HorizontalAlign.Left` maps to `ALIGN_LEFT` and `Right` to `ALIGN_RIGHT`. Center, Justify and the vertical alignments are unaffected. Their comments get updated, so the mirroring is described as conditional rather than universal.

Take an example grid with two visible bound columns, Name and Age. Name has `ItemStyle.Width` of 3 cm, Age has no width, and the header row has two cells. `defaultWidth` is 100 / 2 = 50. `unitToPoint` gives Name 3 / 2.54 * 72 ≈ 85.04. Under the current lines the width array is [50, 85.04], and each row adds Age first, then Name, so Name sits on the right. Under the new lines with `rightToLeft` true, the result is identical. With `rightToLeft` false, the array is [85.04, 50] and each row adds Name then Age, so Name sits on the left with its wider share.

A second example is alignment. A column whose `ItemStyle.HorizontalAlign` is Left currently gets `ALIGN_RIGHT` on an RTL cell, which renders visually left. With `rightToLeft` false it gets `ALIGN_LEFT` on an LTR cell, which also renders left. The user's intent holds in both directions.

Some parts stay the same in both directions: the caption colspan and centring, the header row counting for page repeats, the alternating-row styling, the outline cell and the paging restore. Direction enters only through widths, cell order, run direction and Left/Right mapping. The extra-header-cell handling keeps using `gv.HeaderRow.Cells.Count` in both branches, just as the current code does. The left-to-right branch carries the same assumption that a header row exists whenever rows are written. The dummy single column added when `columnWidths` is empty is also unaffected by direction.

Tests should cover these points. The existing overloads must produce the same byte layout as before, or at least the same column order, with the first grid column rightmost. A left-to-right conversion of a grid with distinct column texts must put the first column's text at the left, in grid order. Extra header cells beyond `gv.Columns.Count` must come last in left-to-right and first in right-to-left. An explicit cell width must follow its column in both directions. A Left-aligned column must end up visually left in both modes. `Download` with an explicit direction should reach the response with the same headers as today.

@@ -34,9 +34,22 @@
 
         public static void Download(GridView gv, String fileName)
         {
+            Download(gv, fileName, RTL);
+        }
+
+        /// <summary>
+        /// Converts the GridView to PDF and sends it to the client, laying the columns out
+        /// right-to-left or left-to-right.
+        /// </summary>
+        /// <param name="gv">A DataBound System.Web.UI.WebControls.GridView.</param>
+        /// <param name="fileName">The download file name, or null to send no content-disposition.</param>
+        /// <param name="rightToLeft">True to place the first column on the right and run cell text
+        /// right-to-left; false for a left-to-right layout.</param>
+        public static void Download(GridView gv, String fileName, bool rightToLeft)
+        {
             byte[] PDF;
             using (MemoryStream stream = new MemoryStream()) {
-                Convert(gv, stream);
+                Convert(gv, stream, rightToLeft);
                 PDF = stream.ToArray();
             }
 
@@ -67,8 +80,21 @@
         /// </remarks>
         public static void Convert(GridView gv, String fileName)
         {
+            Convert(gv, fileName, RTL);
+        }
+
+        /// <summary>
+        /// Converts the contents of the GridView to a PDF file in the specified location, laying
+        /// the columns out right-to-left or left-to-right.
+        /// </summary>
+        /// <param name="gv">A DataBound System.Web.UI.WebControls.GridView.</param>
+        /// <param name="fileName">The absolute path to the file where the PDF will be stored.</param>
+        /// <param name="rightToLeft">True to place the first column on the right and run cell text
+        /// right-to-left; false for a left-to-right layout.</param>
+        public static void Convert(GridView gv, String fileName, bool rightToLeft)
+        {
             using (FileStream stream = new FileStream(fileName, FileMode.Create)) {
-                Convert(gv, stream);
+                Convert(gv, stream, rightToLeft);
             }
         }
 
@@ -79,6 +105,19 @@
         /// <param name="gv">A DataBound System.Web.UI.WebControls.GridView.</param>
         /// <param name="stream">The output stream to which the PDF will be written (read from).</param>
         public static void Convert(GridView gv, Stream stream)
+        {
+            Convert(gv, stream, RTL);
+        }
+
+        /// <summary>
+        /// Converts the contents of the GridView to PDF writing it to the indicated output stream,
+        /// laying the columns out right-to-left or left-to-right.
+        /// </summary>
+        /// <param name="gv">A DataBound System.Web.UI.WebControls.GridView.</param>
+        /// <param name="stream">The output stream to which the PDF will be written (read from).</param>
+        /// <param name="rightToLeft">True to place the first column on the right and run cell text
+        /// right-to-left; false for a left-to-right layout.</param>
+        public static void Convert(GridView gv, Stream stream, bool rightToLeft)
         {
             // Load all rows from the single page, if paging is on
             bool restorePagingState = false;
@@ -117,15 +156,23 @@
                     if (minWidth == -1) {
                         minWidth = defaultWidth;
                     }
-                    // Widths are built in reverse column order so the PDF table reads
-                    // right-to-left; addRowToPdfTable walks columns from last to first to stay
-                    // aligned with this list.
-                    columnWidths.Insert(0, minWidth);  // Insert at 0 because there is an r2l layout
+                    // For right-to-left, widths are built in reverse column order so the PDF table
+                    // reads right-to-left; otherwise they follow the grid order. addRowToPdfTable
+                    // walks columns in the matching order to stay aligned with this list.
+                    if (rightToLeft) {
+                        columnWidths.Insert(0, minWidth);  // Insert at 0 because there is an r2l layout
+                    } else {
+                        columnWidths.Add(minWidth);
+                    }
                 }
             }
             // Account for columns without any controls (such as DatesSelector)
             for (int i=gv.Columns.Count; gv.HeaderRow != null && i<gv.HeaderRow.Cells.Count; ++i) {
-                columnWidths.Insert(0, defaultWidth);  // Insert at 0 because there is an r2l layout
+                if (rightToLeft) {
+                    columnWidths.Insert(0, defaultWidth);  // Insert at 0 because there is an r2l layout
+                } else {
+                    columnWidths.Add(defaultWidth);
+                }
             }
             // An empty width array would make the PdfPTable constructor throw; one dummy column
             // keeps the document buildable when no column is visible.
@@ -142,7 +189,7 @@
 
                 PdfPCell captionCell = new PdfPCell();
                 captionCell.Colspan = table.NumberOfColumns;
-                captionCell.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
+                captionCell.RunDirection = getRunDirection(rightToLeft);
                 captionCell.Phrase = getFont(null, gv, false).Process(gv.Caption);
                 captionCell.Border = Rectangle.NO_BORDER;
                 captionCell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -162,15 +209,15 @@
                 // HeaderStyle replace them.
                 if (gv.HeaderStyle != null && !gv.HeaderStyle.IsEmpty) { HeaderStyle.CopyFrom(gv.HeaderStyle); }
 
-                applyStyleToPdfPCell(HeaderCell, HeaderStyle, gv);
+                applyStyleToPdfPCell(HeaderCell, HeaderStyle, gv, rightToLeft);
                 FontSelector HeaderFont = getFont(HeaderStyle, gv, false);
 
-                addRowToPdfTable(gv.HeaderRow, gv, table, HeaderCell, HeaderFont);
+                addRowToPdfTable(gv.HeaderRow, gv, table, HeaderCell, HeaderFont, rightToLeft);
             }
 
             // Default row cell
             PdfPCell cell = new PdfPCell();
-            applyStyleToPdfPCell(cell, gv.RowStyle, gv);
+            applyStyleToPdfPCell(cell, gv.RowStyle, gv, rightToLeft);
             FontSelector font = getFont(gv.RowStyle, gv, false);
 
             // Alternating rows
@@ -180,7 +227,7 @@
             // The alternating style is layered over a copy of RowStyle so it inherits whatever it
             // does not set itself.
             if (gv.AlternatingRowStyle != null && !gv.AlternatingRowStyle.IsEmpty) { altStyle.CopyFrom(gv.AlternatingRowStyle); }
-            applyStyleToPdfPCell(altCell, altStyle, gv);
+            applyStyleToPdfPCell(altCell, altStyle, gv, rightToLeft);
             // Passing true makes RowStyle fonts and fore colour fill in what the alternating style
             // leaves unset.
             FontSelector altFont = getFont(gv.AlternatingRowStyle, gv, true);
@@ -190,17 +237,17 @@
                 // Even-indexed rows use the plain row style and odd ones the alternating style, so
                 // the first data row is always plain.
                 if (i % 2 == 0)
-                    addRowToPdfTable(gv.Rows[i], gv, table, cell, font);
+                    addRowToPdfTable(gv.Rows[i], gv, table, cell, font, rightToLeft);
                 else
-                    addRowToPdfTable(gv.Rows[i], gv, table, altCell, altFont);
+                    addRowToPdfTable(gv.Rows[i], gv, table, altCell, altFont, rightToLeft);
             }
 
             // And the footer row
             if (gv.ShowFooter && gv.FooterRow != null) {
                 PdfPCell FooterCell = new PdfPCell();
-                applyStyleToPdfPCell(FooterCell, gv.FooterStyle, gv);
+                applyStyleToPdfPCell(FooterCell, gv.FooterStyle, gv, rightToLeft);
                 FontSelector FooterFont = getFont(gv.FooterStyle, gv, false);
-                addRowToPdfTable(gv.FooterRow, gv, table, FooterCell, FooterFont);
+                addRowToPdfTable(gv.FooterRow, gv, table, FooterCell, FooterFont, rightToLeft);
             }
 
             // Draw a border around the table also
@@ -246,9 +293,17 @@
             return minWidth;
         }
 
-        private static void applyStyleToPdfPCell(PdfPCell cell, TableItemStyle style, GridView gv)
-        {
-            cell.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
+        /// <summary>
+        /// Returns the iTextSharp run direction matching the requested layout.
+        /// </summary>
+        private static int getRunDirection(bool rightToLeft)
+        {
+            return rightToLeft ? PdfWriter.RUN_DIRECTION_RTL : PdfWriter.RUN_DIRECTION_LTR;
+        }
+
+        private static void applyStyleToPdfPCell(PdfPCell cell, TableItemStyle style, GridView gv, bool rightToLeft)
+        {
+            cell.RunDirection = getRunDirection(rightToLeft);
             cell.BorderColor = iTextSharp.text.BaseColor.Gray;
             switch(gv.GridLines) {
                 case GridLines.Both: cell.Border = Rectangle.BOX; break;
@@ -262,7 +317,7 @@
             if (!gv.BackColor.IsEmpty) { cell.BackgroundColor = new iTextSharp.text.BaseColor(gv.BackColor); }
 
             if (style != null && !style.IsEmpty) {
-                setCellAlignment(cell, style);
+                setCellAlignment(cell, style, rightToLeft);
 
                 if (!style.BorderColor.IsEmpty) {
                     cell.BorderColor = new iTextSharp.text.BaseColor(style.BorderColor);
@@ -292,18 +347,18 @@
             }
         }
 
-        private static void setCellAlignment(PdfPCell cell, TableItemStyle style)
+        private static void setCellAlignment(PdfPCell cell, TableItemStyle style, bool rightToLeft)
         {
             if (style == null || style.IsEmpty) return;
 
-            // Left and right are mirrored because of the r2l layout
+            // Left and right are mirrored when the layout is r2l
             switch (style.HorizontalAlign) {
                 case HorizontalAlign.Center: cell.HorizontalAlignment = Element.ALIGN_CENTER; break;
                 case HorizontalAlign.Justify: cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED; break;
-                // Left and Right are swapped because every cell runs right-to-left, where
-                // iTextSharp's alignment is mirrored.
-                case HorizontalAlign.Left: cell.HorizontalAlignment = Element.ALIGN_RIGHT; break;
-                case HorizontalAlign.Right: cell.HorizontalAlignment = Element.ALIGN_LEFT; break;
+                // Left and Right are swapped when cells run right-to-left, where iTextSharp's
+                // alignment is mirrored.
+                case HorizontalAlign.Left: cell.HorizontalAlignment = rightToLeft ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT; break;
+                case HorizontalAlign.Right: cell.HorizontalAlignment = rightToLeft ? Element.ALIGN_LEFT : Element.ALIGN_RIGHT; break;
             }
 
             switch (style.VerticalAlign) {
@@ -404,21 +459,39 @@
             }
         }
 
-        private static void addRowToPdfTable(GridViewRow gridRow, GridView gv, PdfPTable pdfTable, PdfPCell pdfCell, FontSelector font)
-        {
-            // Prepend the invisible column space
-            for (int i = gv.HeaderRow.Cells.Count - 1; i >= gv.Columns.Count; --i) {
-                pdfCell.Phrase = font.Process(HttpContext.Current.Server.HtmlDecode(getCellText(gridRow.Cells[i])));
-                pdfTable.AddCell(pdfCell);
-            }
-
-            // Render visible columns
-            for (int i = gv.Columns.Count - 1; i >= 0; --i) {
-                if (gv.Columns[i].Visible) {
-                    pdfCell.Phrase = font.Process(HttpContext.Current.Server.HtmlDecode(getCellText(gridRow.Cells[i])));
-                    pdfTable.AddCell(pdfCell);
-                }
-            }
+        private static void addRowToPdfTable(GridViewRow gridRow, GridView gv, PdfPTable pdfTable, PdfPCell pdfCell, FontSelector font, bool rightToLeft)
+        {
+            if (rightToLeft) {
+                // Prepend the invisible column space
+                for (int i = gv.HeaderRow.Cells.Count - 1; i >= gv.Columns.Count; --i) {
+                    addCellToPdfTable(gridRow.Cells[i], pdfTable, pdfCell, font);
+                }
+
+                // Render visible columns from last to first
+                for (int i = gv.Columns.Count - 1; i >= 0; --i) {
+                    if (gv.Columns[i].Visible) {
+                        addCellToPdfTable(gridRow.Cells[i], pdfTable, pdfCell, font);
+                    }
+                }
+            } else {
+                // Render visible columns from first to last
+                for (int i = 0; i < gv.Columns.Count; ++i) {
+                    if (gv.Columns[i].Visible) {
+                        addCellToPdfTable(gridRow.Cells[i], pdfTable, pdfCell, font);
+                    }
+                }
+
+                // Append the invisible column space
+                for (int i = gv.Columns.Count; i < gv.HeaderRow.Cells.Count; ++i) {
+                    addCellToPdfTable(gridRow.Cells[i], pdfTable, pdfCell, font);
+                }
+            }
+        }
+
+        private static void addCellToPdfTable(TableCell gridCell, PdfPTable pdfTable, PdfPCell pdfCell, FontSelector font)
+        {
+            pdfCell.Phrase = font.Process(HttpContext.Current.Server.HtmlDecode(getCellText(gridCell)));
+            pdfTable.AddCell(pdfCell);
         }
 
         /// <summary>
